When a channel is streamed back over HTTP, the log fills with a line for every chunk read, yet when the stream ends it only says the pipe client disconnected. Any exception that ended it is lost. The log should say why each stream ended, how much was sent and for how long, with only occasional progress while it runs. What clients receive must stay the same.

The copy loop reads from the named pipe and writes each chunk to the HTTP response. It logs "Processed N bytes" after every successful write, and the catch around it is empty. Whatever happens, the next thing written is "pipe client disconnected" with the pipe name. That one sentence covers quite different events: the HTTP client going away, the pipe failing, or the device side going silent until the 30 second wait runs out. Someone looking into a recording that stopped early cannot tell these apart, and the exception that would settle it has been thrown away.

I keep a small set of figures beside lastRead: total bytes, number of reads, start time and the time of the last progress line. A flag is true only while the response write is in progress, so the catch can say which side failed. I prefer that to judging by exception type, because a pipe and a response stream can probably both raise I/O exceptions. readOK is never set to false in the loop, so the only exit without an exception is the wait for data expiring. That lets the reason start out as the idle case and be overwritten only in the catch.

Take a client that drops during the fourth chunk, each chunk being a full 94000 byte buffer. Today the log shows three "Processed 94000 bytes" lines and then the disconnect line, with no cause. With the new lines, if this happens within ten seconds, there are no per-chunk lines. The disconnect line carries "error sending to the HTTP client" with the exception type and message, followed by a summary of 282000 bytes in 3 reads. The failed chunk is not counted, since the totals move only after the write returns. If instead the device sends a single 188 byte packet at the start and then closes, the reason is no data on the pipe for 30 seconds, and the summary says 188 bytes in 1 reads.

Progress is checked only after a chunk has been sent, so a read that blocks on a silent but connected writer produces no progress lines. I accept that: a timer would add a thread just for logging, and the gap in the log is itself a hint. The byte total is a long because a transport stream left running for hours can pass the range of an int. I log the exception type and message rather than the whole trace, as a viewer closing the connection is an everyday event.

The exception is still swallowed after being noted, so StopStream runs exactly as before, and the order of reads and writes is untouched. The old disconnect text survives as the start of the new line, but anything that searches the log for the "Processed" lines will no longer find them. A test should pin down three endings, a failed write, a failed read and an idle pipe, checking the reason and the byte total for each.

@@ -272,14 +272,31 @@
 
           // Loop reading the pipe and writing into the response
           DateTime lastRead = DateTime.Now;
+          // Figures for the log: how much was sent, for how long, and why it ended
+          DateTime streamStart = lastRead;
+          DateTime lastReport = lastRead;
+          long totalBytes = 0;
+          long totalReads = 0;
+          bool sendingToClient = false;
+          // Without an exception, the loop only ends when the wait for data runs out.
+          string endReason = "no data on the pipe for 30 seconds";
           try {
 
             bool readOK = true;
             while (readOK) {
               int nread = pipe.Read(bytes, 0, bytes.Length);
               if (nread > 0) {
+                sendingToClient = true;
                 context.Response.OutputStream.Write(bytes, 0, nread);
-                Logger.Debug("Processed " + nread.ToString() + " bytes");
+                sendingToClient = false;
+                totalBytes += nread;
+                totalReads++;
+
+                // Report progress every 10 seconds at most, a line per read floods the log
+                if (lastReport.AddSeconds(10) < DateTime.Now) {
+                  Logger.Debug("Streamed " + totalBytes + " bytes so far (" + pipeUUID + ")");
+                  lastReport = DateTime.Now;
+                }
                 lastRead = DateTime.Now;
               } else {
                 // A zero-byte read usually means the writer closed; this waits out 30 seconds of
@@ -292,10 +309,15 @@
               }
             }
 
-          } catch (Exception ee) { }
+          } catch (Exception ee) {
+            endReason = (sendingToClient ? "error sending to the HTTP client: " : "error reading the pipe: ")
+              + ee.GetType().Name + ": " + ee.Message;
+          }
 
           // when the connection is closed, we will always get here.
-          Logger.Debug("pipe client disconnected (" + pipeUUID + ")");
+          Logger.Debug("pipe client disconnected (" + pipeUUID + "), reason: " + endReason);
+          Logger.Debug("Streamed " + totalBytes + " bytes in " + totalReads + " reads over "
+            + (int)(DateTime.Now - streamStart).TotalSeconds + " seconds (" + pipeUUID + ")");
           
           // Stop the stream
           singleton.device.StopStream(handle);
